JPEGs stored with four ink components (CMYK or YCCK), as print and photo-editing tools often save them, cannot be decoded today. The decompressor always asks the library for grayscale or RGB, and the library has no conversion from ink to either, so the call fails with a library error. Such files should decode into every output format we offer, Gray8, Rgb24, Bgr24 and Bgr32, with sensible colours. Files written by Adobe tools store their ink values inverted and must not come out as negatives. Results for gray and ordinary colour JPEGs must stay as they are.

After reading the header, Decompress overwrites Out_color_space unconditionally: JCS_GRAYSCALE when the output is Gray8, JCS_RGB for everything else. That suits one-component and three-component files, because libjpeg knows how to get from those to gray or RGB. For a four-component file libjpeg itself chooses JCS_CMYK as the output space, and the override throws that choice away. As far as I know libjpeg has no conversion from CMYK or YCCK to RGB or gray, so jpeg_start_decompress ends in its unsupported-conversion error and the caller gets no pixels.

What the library can do is deliver CMYK: it passes CMYK through and turns YCCK into CMYK itself. So the smallest sound step is to keep its choice when it is JCS_CMYK and do the last conversion here. I read Out_color_space right after jpeg_read_header, before anything overrides it, and assign gray or RGB only when the file is not CMYK. Testing the library's choice rather than the file's own colour space covers both ink encodings with one comparison.

The conversion itself can happen in the row buffer. The row is sized from Output_components, which is 4 for CMYK output, so the buffer is already large enough without touching the allocation. If each row is rewritten in place as packed RGB, or as one gray byte per pixel, straight after jpeg_read_scanlines, then the existing BlockCopy for gray and the existing reordering loop for Rgb24, Bgr24 and Bgr32 work on it exactly as they do now. The alternative, a separate CMYK branch that writes into outBuffer, would repeat the channel swapping and the 0xFF fill byte, and I would rather keep those in one place.

Writing in place is safe because the write position never overtakes the read position. Pixel x is read from offset 4x and written at 3x for RGB or at x for gray, and all four samples are read before anything is written. For pixel 0 the ranges overlap, which is why the three channel values are computed into locals first.

The awkward part is polarity. In a plain CMYK file 0 means no ink and 255 means full ink, but Adobe writers store the opposite, and the sign of that is an APP14 segment beginning with "Adobe". Ignoring it would give negatives for one group of files or the other. I ask the library to keep APP14 segments through jpeg_save_markers before the header is read, then look through Marker_list for one with at least 12 bytes that starts with those five letters. Twelve bytes is the fixed size of the Adobe segment body, so a truncated or unrelated APP14 segment does not count. Scanning the input bytes myself would mean a second marker parser beside the one libjpeg has.

Once polarity is known, the arithmetic is simple. Each sample is brought to "light" form, where 255 means no ink, by an exclusive-or with 0xFF for plain files and with 0 for inverted ones. Each channel is then its own light value times the black channel's light value, divided by 255 with rounding. For Gray8 the result is weighted with 299, 587 and 114 thousandths, the usual luma weights behind JPEG's own Y channel, so an ink file and an RGB file of the same picture should land close together.

Take an Adobe file whose library output for one pixel is 255, 128, 0, 255. Under the present lines the RGB request fails before any row is read. Under the new ones the black factor is 255, so the pixel becomes R 255, G 128, B 0; Rgb24 stores 255, 128, 0, Bgr32 stores 0, 128, 255, 255, and Gray8 stores 151. A file without the Adobe segment expresses the same colour as 0, 127, 255, 0 and gives the same result. The first set of samples without the segment means full black ink, and correctly yields 0, 0, 0.

This is not colour management. An embedded ICC profile is not consulted, so print colours will look somewhat more saturated than in a profile-aware editor. I accept that, since the goal is a recognisable picture from a file that otherwise yields nothing. For files that are not CMYK, the same assignment to Out_color_space runs as before and the row conversion is skipped, so their pixels should not change; the only extra work is retaining a short APP14 segment if one is present.

Tests should pin down a small Adobe CMYK file and a YCCK one in all four output formats, a CMYK file without the Adobe segment to fix the polarity, and a one-pixel-wide image to exercise the overlapping first pixel. A flat colour patch with a tolerance of a few levels is enough, since JPEG is lossy. An existing RGB and a gray sample should be compared byte for byte against their present output.

@@ -12,9 +12,14 @@
     /// <summary>
     /// Hands JPEG decompression on to the BitMiracle.LibJpeg.NET package (a port of libjpeg) and
     /// writes the pixels in the output format: Gray8, Rgb24, Bgr24 or Bgr32 (fourth byte 0xFF).
+    /// CMYK and YCCK files are converted here, without regard to any embedded ICC profile.
     /// </summary>
     public sealed class JpegDecompressor : IJpegDecompressor
     {
+        // The APP14 marker code and the size of the fixed segment body Adobe writers put there.
+        private const int App14Marker = 0xEE;
+        private const int AdobeSegmentLength = 12;
+
         public JpegDecompressor(BitmapFormat outputFormat)
         {
             OutputFormat = outputFormat;
@@ -32,10 +37,16 @@
                 bool isRgb = OutputFormat == BitmapFormat.Rgb24;
                 int bytesPerPixel = OutputFormat.BytesPerPixel();
                 decompressor.jpeg_stdio_src(input);
-                // The header is read first so that the next line can override the colour space the
-                // library chose; Rgb and Bgr outputs both request RGB and are reordered below.
+                decompressor.jpeg_save_markers(App14Marker, AdobeSegmentLength);
+                // The header is read first so that the colour space the library chose can be
+                // overridden; Rgb and Bgr outputs both request RGB and are reordered below.
                 decompressor.jpeg_read_header(true);
-                decompressor.Out_color_space = isGray ? J_COLOR_SPACE.JCS_GRAYSCALE : J_COLOR_SPACE.JCS_RGB;
+                // The library picks CMYK for CMYK and YCCK files and cannot turn either into RGB or
+                // gray, so that choice is kept and each row is converted after it is read.
+                bool isCmyk = decompressor.Out_color_space == J_COLOR_SPACE.JCS_CMYK;
+                bool isInverted = isCmyk && HasAdobeMarker(decompressor);
+                if (!isCmyk)
+                    decompressor.Out_color_space = isGray ? J_COLOR_SPACE.JCS_GRAYSCALE : J_COLOR_SPACE.JCS_RGB;
                 decompressor.jpeg_start_decompress();
                 bitmapInfo = new BitmapInfo
                 {
@@ -44,7 +55,7 @@
                     Format = OutputFormat
                 };
 
-                // The row width comes from Output_components (1 for gray, 3 for RGB), not from the
+                // The row width comes from Output_components (1 for gray, 3 for RGB, 4 for CMYK), not from the
                 // output format's bytes per pixel.
                 var row = new[] { new byte[bitmapInfo.Width * decompressor.Output_components] };
                 while (decompressor.Output_scanline < bitmapInfo.Height)
@@ -53,6 +64,8 @@
                     // Output_scanline; row 2 of a 640-wide Bgr32 image starts at 2*2560 = 5120.
                     int dst = decompressor.Output_scanline * bitmapInfo.Stride;
                     decompressor.jpeg_read_scanlines(row, 1);
+                    if (isCmyk)
+                        ConvertCmykRow(row[0], bitmapInfo.Width, isInverted, isGray);
                     if (isGray)
                     {
                         System.Buffer.BlockCopy(row[0], 0, outBuffer, dst, bitmapInfo.Width);
@@ -75,6 +88,43 @@
                 return bitmapInfo.ImageSizeInBytes;
             }
         }
+
+        // Adobe writers store ink values inverted (0 is full ink); the sign of it is an APP14
+        // segment that starts with "Adobe".
+        private static bool HasAdobeMarker(jpeg_decompress_struct decompressor)
+        {
+            foreach (var marker in decompressor.Marker_list)
+            {
+                byte[] body = marker.Data;
+                if (marker.Marker == App14Marker && body.Length >= AdobeSegmentLength
+                    && body[0] == 'A' && body[1] == 'd' && body[2] == 'o' && body[3] == 'b' && body[4] == 'e')
+                    return true;
+            }
+            return false;
+        }
+
+        // Rewrites a row of CMYK samples in place as packed RGB, or as one gray byte per pixel.
+        // The write position never passes the read position, so no unread sample is lost.
+        private static void ConvertCmykRow(byte[] samples, int width, bool inverted, bool toGray)
+        {
+            // After the flip 255 means no ink, whichever way the file stores it.
+            int flip = inverted ? 0 : 0xFF;
+            for (int x = 0, src = 0, dst = 0; x < width; x++, src += 4)
+            {
+                int light = samples[src + 3] ^ flip;
+                int r = ((samples[src] ^ flip) * light + 127) / 255;
+                int g = ((samples[src + 1] ^ flip) * light + 127) / 255;
+                int b = ((samples[src + 2] ^ flip) * light + 127) / 255;
+                if (toGray)
+                {
+                    samples[dst++] = (byte)((299 * r + 587 * g + 114 * b + 500) / 1000);
+                    continue;
+                }
+                samples[dst++] = (byte)r;
+                samples[dst++] = (byte)g;
+                samples[dst++] = (byte)b;
+            }
+        }
     }
 
     /// <summary> Creates a JpegDecompressor for the requested output format. </summary>
